An equipment slot stores a material, a quality and a flag saying whether that quality is a minimum, but it cannot say whether a given material or quality meets them. Code that wants to know has to work out the "any" values and the minimum flag itself. Let a slot answer both questions directly, treating "any" as no restriction, and leave saved data as it is.

The class holds a requirement and moves it to and from save data, as its header comment says, and does nothing else with it. The reading constructor ends by filling mQuality from an Int32 and mAtLeastQuality from a boolean, and from there both are bare public fields. Their meaning depends on each other: the same mQuality is either a floor or an exact demand, according to the flag. Uniform already tests mAtLeastQuality and compares slot.mQuality > item.Quality itself, and the slot window compares mMaterialID with MaterialNone. The rules for reading a slot therefore live outside the type that owns the data.

I want two small questions on the slot, AcceptsMaterial and AcceptsQuality. One combined check would be shorter to call, but a caller that filters by material first and looks at quality later would have to invent a value for the other argument. I leave the item ID out on purpose. "Item:WeaponT1" stands for a whole group of weapons, so matching it needs knowledge of item definitions that a slot does not have, and a plain string comparison would give wrong answers there. A public method that takes the piece's value also keeps the two checks free of any dependency on how items are represented.

The case that needs care is ItemQuality.Any. The slot window computes its list index as Any minus the slot's quality, which suggests that Any is the highest number in the enum. A slot set to Any with the minimum flag on would then turn away every real quality if it went straight to a greater-or-equal comparison. So Any has to be tested before the flag is looked at, and it means no limit whether the flag is on or off. Uniform probably handles this combination in its own way, and that should be checked before it is moved over to the new methods.

Take a slot with quality number 2 and the flag on. Today it can only hand back 2 and true, and the caller must do the comparison. With the new method, a piece of quality 3 or 2 is accepted and one of quality 1 is refused; with the flag off, only quality 2 passes. For materials, a slot holding "Material:Any" accepts every ID, while any other value accepts only the identical string. If some stored material IDs stand for a family of materials, exact matching would be too strict for them, so that is also worth checking.

Nothing stored changes: the constructor reads the same fields in the same order, and Serialize still writes them in the layout it has now. Existing callers keep working on the public fields as before. The header comment should mention the new role, since it lists what the class does. A test should pin down equal, higher and lower quality with the flag on and off, Any with the flag in both states, and a matching, a differing and an unrestricted material.

@@ -1,8 +1,8 @@
 /*
  * Holds one equipment slot's requirement (item ID, material ID, quality, and whether that quality
- * is a minimum) and moves it to and from binary save data. The reading constructor chooses its
- * format from the loading save version. Serialize writes only the newest layout, which that
- * constructor reads back field for field.
+ * is a minimum), tells whether a material or a quality meets it, and moves it to and from binary
+ * save data. The reading constructor chooses its format from the loading save version. Serialize
+ * writes only the newest layout, which that constructor reads back field for field.
  */
 using System.IO;
 using GameLibrary;
@@ -81,6 +81,33 @@
 		}
 
 		/// <summary>
+		/// Whether a piece of the given material meets this slot's material requirement.
+		/// MaterialNone in the slot sets no limit; any other value has to match exactly.
+		/// </summary>
+		public bool AcceptsMaterial(string materialID)
+		{
+			return this.mMaterialID == EquipmentSlot.MaterialNone || this.mMaterialID == materialID;
+		}
+
+		/// <summary>
+		/// Whether a piece of the given quality meets this slot's quality requirement: at least
+		/// mQuality when mAtLeastQuality is set, exactly mQuality otherwise.
+		/// </summary>
+		public bool AcceptsQuality(ItemQuality quality)
+		{
+			// Any is no real quality to compare with, so it sets no limit whatever the flag says.
+			if (this.mQuality == ItemQuality.Any)
+			{
+				return true;
+			}
+			if (this.mAtLeastQuality)
+			{
+				return quality >= this.mQuality;
+			}
+			return quality == this.mQuality;
+		}
+
+		/// <summary>
 		/// Field order must match the newest branches of the reading constructor: item string,
 		/// material string, quality as Int32, then the flag.
 		/// </summary>
